In the rectangle serializer, the question of which report namespaces use the CanGrow setting is answered twice while reading: once when the element is accepted, and again when the growth settings are normalised afterwards. The two answers must agree, but nothing ties them together. The normalisation also relies on step order, remapping Overflow right after it may have been set to Grow, and needs a comment to explain why that is safe. State the namespace rule once and make the possible outcomes plainly exclusive. What is read from any report must stay exactly the same.

Reading a rectangle deals with CanGrow at two moments. While child elements are being read, the CanGrow case accepts the element only if the manager's NamespaceId is one of two particular identifiers. Once the base properties are read, the same two identifiers are compared again to decide whether CanGrow and Overflow should be normalised. Both comparisons are written out in full, each with its own local variable, namespaceId in one place and readerNamespaceId in the other.

These are really one rule. Normalisation turns a true CanGrow into Overflow.Grow and clears the flag, so it belongs to exactly those namespaces where the element is accepted. If someone extends only the first comparison, a CanGrow value is read and never converted. If someone extends only the second, Visible and Hidden are remapped for a format whose CanGrow element is still reported as unhandled. Neither mistake causes a compile error, and the result is a rectangle that grows or clips differently from what its author asked for.

The second awkward point is the shape of the normalisation. It first handles CanGrow and then always runs a switch over Overflow, including when Overflow has just been set to Grow. This is correct only because Grow is neither Visible nor Hidden, and the present comment has to spell that out. In truth there are three exclusive rewrites and one case where nothing happens, so the control flow can say so itself.

I put the comparison in a small private static method, ReadsCanGrow, which takes the namespace identifier. Both places then ask it the same question, each still passing the NamespaceId of the manager it uses today, at the moment it uses it. I considered working out one boolean at the top of ReadContent and capturing it in the lambda. That would be shorter, but it would take the answer before the child elements are read, whereas the present code asks once per CanGrow element and once more at the end. The identifier probably never changes in between, but a refactor has no need to depend on that.

Passing the identifier rather than the reader keeps the method independent of how the lambda's reader parameter is typed, and makes the rule a plain function of one value. I leave the Overflow case alone. It is guarded by IsArNamespace, which is a different condition, and folding it into the new method would change which files have their Overflow read. The two guards look similar, but they are not duplicates.

For the normalisation I make the two remaps else branches of the CanGrow test. Take CanGrow true with Overflow Visible in one of the two namespaces. Today Overflow becomes Grow, CanGrow becomes false, and the switch then sees Grow and matches nothing. With the chained branches the first one makes the same two assignments and the others are not considered. Both ways end with Overflow Grow and CanGrow false.

Now take CanGrow false with Overflow Hidden. At present the first test is skipped and the switch sets Clip; with the chain, the first two conditions fail and the third sets Clip. With CanGrow false and Overflow already Grow, the switch has no matching case and the chain has no matching branch, so Grow survives in both. Under any other namespace the whole block is skipped before and after, so a Hidden value stays Hidden. The assignments are also the same ones, made under the same conditions, so I am not adding any extra writes to the properties.

In the CanGrow case, the inner braces exist only to scope the local variable, so they go along with it. The break after them still serves the rejected path: in another namespace the element is not consumed there and is still marked as unhandled. When the namespace is accepted, the value is still read with ReadBool and the case still returns true.

Some comments have to move with the code. The one above the normalisation explains the order of two steps, which no longer describes an exclusive chain, so it should say that the remaps apply only when CanGrow is false. The comment in the CanGrow case and the overview at the top of the file both list the two namespaces by name; I would rather point them at ReadsCanGrow, so that the list lives in one spot and the prose cannot go stale separately. No public or protected signature is involved, so nothing that uses the serializer has to be adapted.

A test should pin the pairs of inputs and results rather than the helper. For each of the two accepted namespaces it should read a rectangle with CanGrow true and each of Visible and Hidden, expecting Grow and a cleared flag. With CanGrow false it should expect Visible to give Auto, Hidden to give Clip and Grow to stay. One more case, in a different namespace that still permits Overflow, should show Hidden arriving unchanged. Those cases hold for the present code as well, which makes them a fair guard for this refactor.

@@ -2,8 +2,8 @@
  * Reads and writes a rectangle container: its shape and common report item settings through
  * ShapeBaseSerializer, plus paging settings, its child report items and its growth options.
  * Reading first sets KeepTogether for newer RDL. TryReadShapeElement then gets each child element
- * before the container-specific switch does. After that, growth settings read under the
- * ActiveReports2 and ActiveReports3 namespaces are normalised. Writing adds the container elements
+ * before the container-specific switch does. After that, growth settings are normalised for the
+ * namespaces that ReadsCanGrow accepts. Writing adds the container elements
  * through the WriteExtraElements hook, which ShapeBaseSerializer calls after the shared elements.
  */
 using GrapeCity.ActiveReports.PageReportModel;
@@ -44,17 +44,14 @@
                                 switch (r.LocalName)
                                 {
                                     case nameof(Container.CanGrow):
+                                        // CanGrow is read only under the namespaces that
+                                        // ReadsCanGrow accepts. In any other namespace the case
+                                        // breaks out and the lambda returns false, marking the
+                                        // element as unhandled.
+                                        if (ReadsCanGrow(r.Manager.NamespaceId))
                                         {
-                                            // CanGrow is read only under the ActiveReports2 or
-                                            // ActiveReports3 namespace. In any other namespace the
-                                            // case breaks out and the lambda returns false,
-                                            // marking the element as unhandled.
-                                            var namespaceId = r.Manager.NamespaceId;
-                                            if (namespaceId == NamespaceUriIdentifier.ActiveReports2 || namespaceId == NamespaceUriIdentifier.ActiveReports3)
-                                            {
-                                                o.CanGrow = r.ReadBool();
-                                                return true;
-                                            }
+                                            o.CanGrow = r.ReadBool();
+                                            return true;
                                         }
                                         break;
 
@@ -105,29 +102,37 @@
                     },
                     AfterRead);
 
-            // For ActiveReports2 and ActiveReports3 input, CanGrow true is turned into
-            // Overflow.Grow and CanGrow is cleared; after that, Visible maps to Auto and Hidden to
-            // Clip. The CanGrow step comes first so Grow is never remapped. For example, CanGrow
-            // true with Overflow Visible ends as Overflow Grow with CanGrow false.
-            var readerNamespaceId = reader.Manager.NamespaceId;
-            if (readerNamespaceId == NamespaceUriIdentifier.ActiveReports2 || readerNamespaceId == NamespaceUriIdentifier.ActiveReports3)
+            // Where CanGrow is read, a true value is turned into Overflow.Grow and CanGrow is
+            // cleared. Only when CanGrow is false does Visible map to Auto and Hidden to Clip; any
+            // other Overflow stays as read. For example, CanGrow true with Overflow Visible ends
+            // as Overflow Grow with CanGrow false.
+            if (ReadsCanGrow(reader.Manager.NamespaceId))
             {
                 if (output.CanGrow)
                 {
                     output.Overflow = Overflow.Grow;
                     output.CanGrow = false;
                 }
-
-                switch (output.Overflow)
+                else if (output.Overflow == Overflow.Visible)
                 {
-                    case Overflow.Visible:
-                        output.Overflow = Overflow.Auto;
-                        break;
-                    case Overflow.Hidden:
-                        output.Overflow = Overflow.Clip;
-                        break;
+                    output.Overflow = Overflow.Auto;
+                }
+                else if (output.Overflow == Overflow.Hidden)
+                {
+                    output.Overflow = Overflow.Clip;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether CanGrow is read under the given namespace. ReadContent uses this answer
+        /// both to accept the element and to normalise the growth settings afterwards, so the two
+        /// steps always cover the same namespaces.
+        /// </summary>
+        private static bool ReadsCanGrow(NamespaceUriIdentifier namespaceId)
+        {
+            return namespaceId == NamespaceUriIdentifier.ActiveReports2
+                || namespaceId == NamespaceUriIdentifier.ActiveReports3;
         }
 
         /// <summary>
